PaymentBatch gives callers its key and description but no property for its batch ID, even though Add generates one. Code holding a batch should be able to read that ID, and choose its own before adding, through a BatchID property instead of by column name.

PaymentBatch has typed properties such as BatchKey and Description, but none for the batch ID. The summary on Add says a batch without an ID gets the prefix followed by its key, so the class creates a value that it gives no typed way to read back. With prefix "C" and key 1234 the row is documented to get "C1234", yet an expression like batch.BatchID does not compile today. The remaining route is the column name as a string, which the compiler cannot check.

I model the new property on Description rather than on BatchKey. Description's getter asks CanAutoLoad for its column and calls LoadByKey before returning the field, and the ID needs the same treatment. Callers already copy a key onto a second batch and read other properties from it, and the ID should work there too. The key's own getter is no guide, since it has to be readable without loading. A read-only property would cover the generated case, but Add's summary already implies that a batch may arrive with its own ID, so a setter belongs here. It goes through SetDataValue, as BatchKey's setter does.

Null needs care in the setter. I swap it for NullDefault.StringDefault, which should leave the column flagged null, so that Add generates an ID again. Assigning "X9" before Add keeps "X9"; assigning null with prefix "C" and key 1234 ends in "C1234". I do not check length in the setter. Add's summary should also say that an ID set by the caller is kept and where the generated one can be read.

Tests should pin down three things: a generated ID read through the property after Add, a caller's ID surviving Add and read back through a second batch given only the key, and null leading to a generated ID. The property lands on the class alone, so code typed to IPaymentBatch does not gain it; extending the interface is a separate decision, because any other implementers would have to follow.

@@ -106,6 +106,17 @@
 		{
 			get { return _data.BATCHKEY; }
 			set { SetDataValue("BATCHKEY", value); }
+		}
+
+		/// <summary>
+		/// The batch's text ID. <see cref="Add"/> makes one from <see cref="AutoGeneratePrefix"/>
+		/// and the key when none is set. Setting null clears the ID, so Add makes one again.
+		/// </summary>
+		public virtual string BatchID
+		{
+			get { if (CanAutoLoad("BATCHID")) LoadByKey(); return _data.BATCHID; }
+			// Null is swapped for the string default, as in Description.
+			set { if (CanAutoLoad("BATCHID")) LoadByKey(); SetDataValue("BATCHID", value ?? NullDefault.StringDefault); }
 		}
 
 		public virtual string Description
@@ -404,8 +415,9 @@
 		}
 
 		/// <summary>
-		/// Adds the batch. A new batch is open; without a batch ID it gets the prefix followed by its
-		/// key ("C1234").
+		/// Adds the batch. A new batch is open. A <see cref="BatchID"/> set by the caller is kept; a
+		/// batch without one gets the prefix followed by its key ("C1234"), which the property
+		/// returns once the batch is added.
 		/// </summary>
 		public override Result Add()
 		{
